The questions about what a field type allows (visible, searchable, selectable, digits, length, min/max) can only be asked of a Field. The answers depend on nothing but its FieldType, so code that has only the type, such as a screen where someone picks a type for a new field, must build a throwaway Field to ask. All six questions should be answerable for a bare FieldType under the names they already have, with the same answers as for a Field of that type. An undefined FieldType value should keep failing as now. Existing calls on Field must behave as before.

Each of the six predicates takes a Field and begins by calling GetUsage on it. GetUsage reads exactly one thing from that Field, its FieldType: it is the key for the Cache lookup, the value whose runtime type is scanned, the value compared inside First, and the key for the write back into Cache. No name, length setting or other state of the Field plays a part. The answer is a property of the type, but the signatures demand an instance.

That matters wherever a type is known before a field is. A list of types to choose from, or a form that shows a digits box only when the chosen type supports it, has a FieldType in hand and no Field. Today such code has to construct a Field, set its type and ask, which is awkward and hides the fact that the rest of the object is irrelevant. The alternative is worse: reading FieldUsagesAttribute separately, with a second copy of the rule for types that carry no attribute.

So I move the lookup down to where it belongs. GetUsage becomes an extension on FieldType, and its body uses the parameter in place of field.FieldType throughout. The scan, the binding flags, the First call and the attribute read stay as they are, and the key type of Cache already is FieldType. GetUsage is private, so the change of its parameter concerns only the predicates in this class, and all six are switched over together.

Each predicate then exists for both receivers. The FieldType form carries the check for a null attribute and reads the flag; the Field form passes its FieldType on. I considered leaving the Field methods untouched and adding six parallel ones that repeat the null check, but then the rule that an unannotated type answers false would be written twelve times, and the two families could drift apart. Passing the type on makes equal answers a matter of construction. Keeping the same names suits this too, since the receiver already says which question is being asked.

Another route is to make GetUsage public and let callers read the attribute themselves. I reject it because the result can be null for a member without FieldUsagesAttribute, and every caller would have to remember that null means no. The predicates exist to hide exactly that detail, and they should keep doing so for bare types.

Take a FieldType member whose attribute has HasDigits true and IsSearchable false. Now, a Field of that type gives true from HasDigits and false from IsSearchable, while calling HasDigits on the member itself does not compile against these methods. Afterwards the Field gives the same true and false, and the bare member gives true and false as well. For a member with no attribute at all, GetUsage yields null and all six predicates return false for a Field; the bare member then returns false six times too.

An undefined value deserves a thought, because a bare FieldType is easier to produce by casting a number than a Field is. Today a Field holding such a value reaches First, finds no matching static field and gets an InvalidOperationException. The same First call runs for the bare value, so it throws the same exception. I leave that alone: answering false would make a corrupt value look like a type that merely allows nothing. A null Field also still fails with a NullReferenceException, since the Field forms read field.FieldType straight away.

For source compatibility, the Field signatures keep their names, parameter and return type. The new receivers are a different type, so a call on a Field still binds to the Field form. The one thing to check is whether another class in an imported namespace already offers extensions of these names on FieldType, as that would make such calls ambiguous; I think it unlikely, and a build of the whole solution settles it. The comments need attention as well: the opening description speaks only of a field's type and the member matching the field, and the note on the scan refers to this field's type.

A test should walk over every defined FieldType value and assert that each of the six predicates gives the same result for the value and for a Field of that type. It should also compare each flag with the attribute read directly from the member, expect false where there is none, and expect InvalidOperationException for an undefined value through both receivers. Asking the bare type first in one case and the Field first in another also covers both ways of filling Cache.

@@ -1,6 +1,7 @@
 /*
- * Answers whether a field's type allows showing, searching, selecting, digits, length or min/max.
- * It does this by reading the FieldUsagesAttribute on the FieldType member that matches the field.
+ * Answers whether a field type allows showing, searching, selecting, digits, length or min/max.
+ * Each question can be asked of a Field or of a bare FieldType, with the same answer.
+ * It does this by reading the FieldUsagesAttribute on the matching FieldType member.
  * Each attribute lookup uses reflection once per FieldType, and the result is kept in a shared
  * cache.
  */
@@ -21,55 +22,79 @@
         private static readonly ConcurrentDictionary<FieldType, FieldUsagesAttribute> Cache = new ConcurrentDictionary<FieldType, FieldUsagesAttribute>();
 
 
-        private static FieldUsagesAttribute GetUsage(this Field field)
+        private static FieldUsagesAttribute GetUsage(this FieldType fieldType)
         {
             // Two threads can miss at the same time and both run the reflection, each then writing
             // the same result.
-            if (!Cache.TryGetValue(field.FieldType, out var val))
+            if (!Cache.TryGetValue(fieldType, out var val))
             {
                 // Scans the public static fields of the FieldType's runtime type for the one whose
-                // value equals this field's type. First throws InvalidOperationException when no
+                // value equals the given type. First throws InvalidOperationException when no
                 // field matches.
-                val = field.FieldType.GetType().UnderlyingSystemType.GetFields(System.Reflection.BindingFlags.Public | 
+                val = fieldType.GetType().UnderlyingSystemType.GetFields(System.Reflection.BindingFlags.Public | 
                     System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.GetField)
-                    .First(x => (FieldType) x.GetValue(null) == field.FieldType)
+                    .First(x => (FieldType) x.GetValue(null) == fieldType)
                     .GetCustomAttributes(typeof(FieldUsagesAttribute), false).FirstOrDefault() as FieldUsagesAttribute;
-                Cache[field.FieldType] = val;
+                Cache[fieldType] = val;
             }
             return val;
         }
 
         public static bool IsVisible(this Field field)
         {
-            var val = field.GetUsage();
+            return field.FieldType.IsVisible();
+        }
+        public static bool IsVisible(this FieldType fieldType)
+        {
+            var val = fieldType.GetUsage();
             // A type without the attribute counts as not visible; the other predicates below
             // likewise return false.
             return val != null && val.IsVisible;
         }
         public static bool IsSearchable(this Field field)
         {
-            var val = field.GetUsage();
+            return field.FieldType.IsSearchable();
+        }
+        public static bool IsSearchable(this FieldType fieldType)
+        {
+            var val = fieldType.GetUsage();
             return val != null && val.IsSearchable;
         }
         public static bool IsSelectable(this Field field)
         {
-            var val = field.GetUsage();
+            return field.FieldType.IsSelectable();
+        }
+        public static bool IsSelectable(this FieldType fieldType)
+        {
+            var val = fieldType.GetUsage();
             return val != null && val.IsSelectable;
         }
 
         public static bool HasDigits(this Field field)
         {
-            var val = field.GetUsage();
+            return field.FieldType.HasDigits();
+        }
+        public static bool HasDigits(this FieldType fieldType)
+        {
+            var val = fieldType.GetUsage();
             return val != null && val.HasDigits;
         }
         public static bool HasLength(this Field field)
         {
-            var val = field.GetUsage();
+            return field.FieldType.HasLength();
+        }
+        public static bool HasLength(this FieldType fieldType)
+        {
+            var val = fieldType.GetUsage();
             return val != null && val.HasLength;
         }
         public static bool HasMinMax(this Field field)
         {
-            var val = field.GetUsage();
+            return field.FieldType.HasMinMax();
+        }
+        public static bool HasMinMax(this FieldType fieldType)
+        {
+            var val = fieldType.GetUsage();
             return val != null && val.HasMinMax;
         }
 
